When the server answers an upgrade request with return code 2, this screen opens a popup with the server's message, but then loses track of it. A second such reply puts another popup on top of the first, so the user has to dismiss each one. Leaving the screen also does nothing to a popup that is still open, so its message can linger over the next page. The screen should show at most one of these popups, always with the latest message, and close it on exit. Both popup buttons must keep dismissing it.

The branch for return code 2 instantiates the PopupWindow prefab, writes the message into it and hooks up two buttons that destroy it. The only reference to the new object is the local transform_Popup, captured by the two click handlers. Once the handler returns, nothing in the class can reach the popup any more, so only a button press closes it from here.

Two things follow from that. First, each reply with code 2 instantiates again without asking whether a popup is already up, so replies pile up as separate objects. Second, BeginExit sets IsLoad to false and unloads the ShengJiFenXiangKe window, but does nothing about the popup. The popup is instantiated with no parent passed, so it is not placed under that window here, and unloading the window probably leaves it standing. I still have to confirm in the running program that UnLoadWindows does not sweep up such objects by some other route, though closing the popup explicitly is harmless either way.

Take two replies with code 2, the first carrying "A" and the second "B", with no button pressed in between. Under the present lines there are two popups, one reading "A" and one reading "B", and the user needs two presses to get rid of them. With the new lines the second reply finds the first popup still open and only changes its text, so there is one popup reading "B" and one press closes it. If the user then leaves the screen instead of pressing, the present lines destroy neither object, while the new BeginExit closes the single one.

The remedy is to let the screen own the popup. A private Transform field holds it, ShowPopup creates it when there is none and then sets the text, and ClosePopup destroys it and clears the field. The code 2 branch calls ShowPopup, and both buttons as well as BeginExit go through ClosePopup, so there is a single way for the popup to go away and the field cannot fall out of step with it.

I considered destroying the old popup and instantiating a fresh one for each reply. That also gives one popup, but it loads and wires the prefab again just to change a string, and the user would see the window replaced. Queueing the messages would preserve "A", but it brings back the extra presses, and the newest answer to the same request is the one that matters. Ignoring replies while a popup is open would leave an outdated message in front of the user. Updating the text in place is the smallest of these and gives the most current result.

The null test in ShowPopup deserves a moment. Unity's comparison treats a destroyed object as equal to null, so if something else, such as a scene change, destroys the popup, the next reply creates a new one instead of writing to a dead object. Destroy itself only takes effect later in the frame, which is why ClosePopup sets the field to null immediately: a reply arriving in the same frame as a button press then gets its own popup and does not write into one that is about to vanish. Calling ClosePopup with nothing open does nothing, so an ordinary exit is unaffected.

The rest of the branch stays as it is. PayCallBack is still set to null after the popup has been shown, also when an existing popup is merely updated, because that line sits after the call in the branch. The toast for the remaining codes and the false argument of the binding do not change either. The prefab is still reached by child index, with the same indices, and the comment describing that layout moves along with the code that depends on it.

One case I leave alone on purpose is a reply that arrives after the screen has been left. It opens a popup as it does today, since I do not want to swallow a server message, and either button still closes it. Using IsLoad to suppress it would be tempting, but that is a separate decision about which replies count.

A test should pin down four things: two code 2 replies leave exactly one popup with the second message; each of the two buttons closes it, and a later reply opens a new one; BeginExit with an open popup destroys it; and BeginExit without one runs through without error. The comment at the top of the file should also state the new rule, because it describes what return code 2 does.

@@ -2,7 +2,8 @@
  * Screen view for ShengJiFenXiangKe: entry loads its window and shows it only on request, and
  * ScreenViewCodeBinding registers a handler for the tg/SpreadGradeRenew reply. Return code -1
  * opens the payment URL in the web view page, 2 opens a popup carrying the server message, and any
- * other code shows that message as a toast.
+ * other code shows that message as a toast. At most one popup is open at a time: a further code 2
+ * reply updates the text of the open one, and leaving the screen closes it.
  */
 using BDFramework.Mgr;
 using BDFramework.Net;
@@ -17,9 +18,13 @@
     public string Name { get; private set; }
     public bool IsLoad { get; private set; }
 
+    // The popup opened for return code 2, or null while none is open.
+    private Transform popup;
+
     public void BeginExit()
     {
         IsLoad = false;
+        ClosePopup();
         UIManager.instance.UnLoadWindows((int)WinEnum.ShengJiFenXiangKe);
     }
 
@@ -52,17 +57,7 @@
             }
             else if (msg.ReturnCode == 2)
             {
-                // The popup prefab's layout is reached by child index: child 0/1 holds the message
-                // text, and children 0/2/0 and 0/2/1 are buttons that both just destroy the popup.
-                Transform transform_Popup = (GameObject.Instantiate(BDFramework.ResourceMgr.BResources.Load<GameObject>("PrefabCommon", "PopupWindow"))).transform;
-                transform_Popup.GetChild(0).GetChild(1).GetComponent<Text>().text = msg.ReturnMessage;
-                transform_Popup.GetChild(0).GetChild(2).GetChild(1).GetComponent<UIMessageButton>().AddClickEvent(() => {
-                    GameObject.Destroy(transform_Popup.gameObject);
-                });
-                transform_Popup.GetChild(0).GetChild(2).GetChild(0).GetComponent<UIMessageButton>().AddClickEvent(() =>
-                {
-                    GameObject.Destroy(transform_Popup.gameObject);
-                });
+                ShowPopup(msg.ReturnMessage);
                 NetMessageProcessing.instance.PayCallBack = null;
             }
             else
@@ -72,4 +67,35 @@
             }
         }, false);
     }
+
+    // Shows the message in the popup, opening one only if none is open yet.
+    private void ShowPopup(string message)
+    {
+        // The popup prefab's layout is reached by child index: child 0/1 holds the message
+        // text, and children 0/2/0 and 0/2/1 are buttons that both just close the popup.
+        if (popup == null)
+        {
+            popup = (GameObject.Instantiate(BDFramework.ResourceMgr.BResources.Load<GameObject>("PrefabCommon", "PopupWindow"))).transform;
+            Transform buttons = popup.GetChild(0).GetChild(2);
+            buttons.GetChild(1).GetComponent<UIMessageButton>().AddClickEvent(() =>
+            {
+                ClosePopup();
+            });
+            buttons.GetChild(0).GetComponent<UIMessageButton>().AddClickEvent(() =>
+            {
+                ClosePopup();
+            });
+        }
+        popup.GetChild(0).GetChild(1).GetComponent<Text>().text = message;
+    }
+
+    private void ClosePopup()
+    {
+        if (popup != null)
+        {
+            GameObject.Destroy(popup.gameObject);
+        }
+        // Destroy is deferred, so forget the popup now; a reply in the same frame opens a new one.
+        popup = null;
+    }
 }
